Resetting a unit's values always wipes every type, and walking another ValueData's values always visits every type. Callers that want to keep some values, such as Hp, or leave some out of a copy must work around this. Allow excluding chosen types in both cases.

Today ResetValue calls the single-argument ValueForLoop, which reaches the private helper with DefaultValueType.Count and sets every slot to 0. The overload that hands each type together with data's value also covers the full range with no way to exclude anything. Yet the class already has a params overload of ValueForLoop that skips listed types. Only plain type walks can use it. So a caller that wants to reset everything except Hp must either save Hp and set it back afterwards or write its own SetValueData walk through that skipping overload. A caller copying values, as the equipment code probably does with `upgrade.SetValueData(type, val)`, cannot leave a type out.

The least intrusive fix is to reuse that existing skip loop rather than adding a skip list to the private helper. Changing the helper's signature would touch the useRange path too. ResetValue gains a `params DefaultValueType[] keep` parameter and passes it to the skipping overload. A new public overload takes an `Action<DefaultValueType, int>`, a ValueData and `params DefaultValueType[] skip`. It wraps the action in a one-argument lambda that reads `data.GetValueData(type)` and forwards to the same skipping loop. Both pieces then share one definition of what skipping means.

Compatibility needs care. Existing `ResetValue()` calls now pass an empty keep array, so the skipping loop visits 0 through Count - 1 and zeroes everything, just as before. The existing `ValueForLoop((type, val) => ..., data)` call still binds to the two-argument overload, because C# prefers the non-expanded form over an empty params expansion. Behaviour there is unchanged. As in the existing data overload, a null action only walks the types. A null data with a non-null action still throws, also as before. A test should pin down that an empty keep list resets every type, that listed types keep their values, and that skipped types never reach the pair action.

For example, take Hp = 30 and Str = 5. Today ResetValue() gives Hp 0 and Str 0, and it still will. The new ResetValue(DefaultValueType.Hp) gives Hp 30 and Str 0. Likewise, ValueForLoop(action, data, DefaultValueType.Hp) calls action for every type below Count except Hp.

@@ -36,11 +36,14 @@
 		m_ValueData [(int)type] = value;
 	}
 
-	public void ResetValue ()
+	/// <summary>
+	/// Sets every value to 0 except the types listed in keep, which stay as they are.
+	/// </summary>
+	public void ResetValue (params DefaultValueType[] keep)
 	{
 		ValueForLoop(type =>{ 
 			SetValueData(type, 0);
-		});
+		}, keep);
 	}
 
 	public virtual int Hp {
@@ -131,6 +134,19 @@
 	}
 
 	/// <summary>
+	/// Like the overload above, but types listed in skip are not passed to action.
+	/// </summary>
+	public static void ValueForLoop(Action<DefaultValueType, int> action, ValueData data, params DefaultValueType[] skip)
+	{
+		ValueForLoop (type => {
+			if( action != null )
+			{
+				action(type, data.GetValueData(type));
+			}
+		}, skip);
+	}
+
+	/// <summary>
 	/// action2 receives each type along with data's value for it, so data must be non-null whenever
 	/// action2 is given.
 	/// </summary>
